The audio manager can only play one-shot sounds. Every sound it starts is destroyed as soon as its clip has played once. This holds whether the sound is attached to an emitter or placed at a world point. Engine hums, ambient loops, alarms and music therefore cannot go through it at all. The source it hands back is useless for anything longer-lived.

We want callers to be able to ask for a sound that loops until they end it, and to end it cleanly. Calls written today must keep their one-shot behaviour unchanged.

Both four-argument `Play` methods do the same thing. Each builds a fresh `GameObject` named after the clip, adds an `AudioSource` to it, and sets the clip, volume and pitch. Each then calls `audioSource.Play()` and schedules `Destroy (audioPlayer, clip.length / Mathf.Abs(pitch))`. The emitter version also parents the player object to the emitter. The point version leaves it free in the world. The shorter overloads only fill in default volume and pitch and forward to these two. So every sound has a lifetime fixed at the moment it starts: one pass of the clip at the given speed.

That fixed lifetime is what makes looping impossible. A caller could take the returned source and set `loop` on it. The timed `Destroy` would still remove the whole player object after `clip.length / Mathf.Abs(pitch)` seconds and cut the loop off. The comments on the returned value already warn that it is only valid until that timed destroy runs. The gap is in the manager itself: it cannot start a sound whose end is decided later, and it cannot end a sound early.

I will give each of the two full `Play` methods a variant that takes one extra `bool loop`. The existing four-argument methods become thin forwarders that pass `false`, in the same style as the two- and three-argument overloads. That keeps every current call on exactly the path it takes today. In the new variant the source gets `audioSource.loop = loop`, and the timed `Destroy` is scheduled only when `loop` is false. A looping sound then has no built-in end. So I also add a small public `Stop (AudioSource audioSource)` that stops the source and destroys its player object. That gives callers one clear way to end what they started. `Stop` works for one-shot sounds too, for callers who want to cut one short.

I considered two other shapes and turned them down. One is a separate `PlayLoop` family of methods. That would double the overload set again and copy the whole construction body twice more. The extra flag reuses the one body per placement kind. The other is to leave the destroy in place and expect callers to set `loop` and keep re-scheduling. That pushes lifetime bookkeeping onto every caller, which is the very thing the manager exists to hide.

Edge cases are mostly about lifetime. A looping sound on an emitter still dies with the emitter. It is parented to it, so destroying the emitter destroys the child player too. A looping sound at a world point has no such owner. It lives until `Stop` is called, and a caller who forgets leaks the object. The comment on the returned value says so, replacing the old claim that the source is always destroyed when the clip ends, which is no longer true for loops. `Stop` must also cope with a source that has already been destroyed. That happens when a one-shot clip ran out before the caller stopped it, or when the emitter went away. Unity's overloaded equality makes such a destroyed component compare equal to null, so `Stop` returns early in that case. I call `audioSource.Stop()` before `Destroy` because `Destroy` only takes effect at the end of the frame, and the sound should go silent at once.

Pitch handling for loops needs nothing new. A looping source simply repeats at whatever speed `pitch` gives. The division by `Mathf.Abs(pitch)` is now only reached on the one-shot path, where it means what the existing comment says. A zero pitch remains as it is today for one-shot sounds. I am not changing that here.

As an example, take a two-second clip played on an emitter with volume 1 and pitch 0.5, as in `audio.Play(slow, emitter, 1, 0.5f)`. Today that call schedules destruction after 2 / 0.5 = 4 seconds. After the change the same call forwards with `loop` false, sets `loop` to false on the source, and schedules the same four-second destroy, so nothing observable differs. Call the new variant with `loop` true instead, and the source has `loop` set, no destroy is scheduled, and the clip repeats every four seconds. It keeps going until `Stop` is called with the returned source or the emitter is destroyed. The same holds for the point form: `audio.Play(slow, Vector3.zero, 1, 0.5f)` keeps its four-second lifetime. Its looping counterpart runs until stopped.

Nothing outside this class needs to change. The existing call forms are two-, three- and four-argument calls. Integer literals such as `1` still convert to `float` and bind to the four-argument overloads, because the five-argument ones need one more argument. The manager is added to an object with `AddComponent<AudioManager>()`, and adding a method does not affect that. No names are removed or renamed.

A test should pin down several things. A one-shot call still returns a source whose `loop` is false, and its object still exists just before `clip.length / pitch` and is gone after it. A looping call returns a source with `loop` true that is still alive well past one clip length. After `Stop` on it, the player object is gone by the next frame. Calling `Stop` on a source whose one-shot sound has already ended must not throw. A looping emitter sound should also disappear when its emitter is destroyed.

@@ -1,6 +1,17 @@
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
+	// Stop a sound started by Play, such as a looping one, and remove its player object.
+	public void Stop (AudioSource audioSource) {
+		// A sound that already ended has been destroyed and compares equal to null.
+		if (audioSource == null) {
+			return;
+		}
+		
+		audioSource.Stop();
+		Destroy (audioSource.gameObject);
+	}
+
 	public AudioSource Play (AudioClip clip, Transform emitter) {
 		// Defaults to full volume and normal pitch; the sound follows the emitter because it is
 		// parented to it.
@@ -16,6 +27,13 @@
 
 	// Just so you know you can do this much too
 	public AudioSource Play (AudioClip clip, Transform emitter, float volume, float pitch) {
+		// Plays once; the sound is removed when the clip ends.
+		return this.Play (clip, emitter, volume, pitch, false);
+	}
+
+	// Play looping if asked; a looping sound keeps going until Stop is called or the emitter
+	// is destroyed.
+	public AudioSource Play (AudioClip clip, Transform emitter, float volume, float pitch, bool loop) {
 		// Create 
 		GameObject audioPlayer = new GameObject("Audio: " + clip.name);
 		
@@ -35,14 +53,19 @@
 		// The lifetime below divides clip.length by the pitch, the speed the clip plays at.
 		audioSource.pitch = pitch;
 		
+		// A looping source starts the clip over each time it ends.
+		audioSource.loop = loop;
+		
 		//play the sound
 		audioSource.Play();
 		
-		//kill the sound after playing
-		Destroy (audioPlayer, clip.length / Mathf.Abs(pitch));
+		//kill the sound after playing; a looping sound has no end, so it is left to Stop
+		if (!loop) {
+			Destroy (audioPlayer, clip.length / Mathf.Abs(pitch));
+		}
 		
-		// The returned source is destroyed with its object when the clip ends, so callers must not
-		// keep using it past that time.
+		// A one-shot source is destroyed with its object when the clip ends, so callers must not
+		// keep using it past that time. A looping source lives until Stop or its emitter goes.
 		return audioSource;
 	}
 
@@ -60,6 +83,13 @@
 
 	// Just so you know you can do this much too
 	public AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch) {
+		// Plays once; the sound is removed when the clip ends.
+		return this.Play (clip, point, volume, pitch, false);
+	}
+
+	// Play looping if asked; a looping sound here has no owner, so it keeps going until Stop
+	// is called.
+	public AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch, bool loop) {
 		// Create 
 		GameObject audioPlayer = new GameObject("Audio: " + clip.name);
 		
@@ -75,13 +105,19 @@
 		audioSource.volume = volume;
 		audioSource.pitch = pitch;
 		
+		// A looping source starts the clip over each time it ends.
+		audioSource.loop = loop;
+		
 		//play the sound
 		audioSource.Play();
 		
-		//kill the sound after playing
-		Destroy (audioPlayer, clip.length / Mathf.Abs(pitch));
+		//kill the sound after playing; a looping sound has no end, so it is left to Stop
+		if (!loop) {
+			Destroy (audioPlayer, clip.length / Mathf.Abs(pitch));
+		}
 		
-		// Valid only until the timed Destroy above runs.
+		// A one-shot source is valid only until the timed Destroy above runs; a looping one
+		// until Stop is called with it.
 		return audioSource;
 	}
 
